Several VIP tests claim more than they check. The ordering test says an order is sent, but it only looks at the phone's own list and never asks the backend. After a cancel, the state and the colour are checked as separate fragments, and the refresh checks only the state. The missing-account test tries an order that is otherwise empty too, so it never shows that an account alone blocks a finished order, or that a refresh after the refusal is still empty. The house-number test never checks that Videre comes back. Each test should check what its name and comments claim.

These tests drive a simulated phone through the VIP flow and assert on the text of the screen. Several of them state something about the backend or about a whole row, but the assertions only cover part of it.

In AVipOrderIsSentAndListed, the last check reads the list that Godkend bestilling returns, with the thanks dialog still open. That screen is the phone's own view. A phone could build the row locally from what was typed and show "| Søger ledig vogn | Til Skovvej 4, 7120 Vejle Øst - Konto Klinikken - Indgang B (background #FFCA3A)" even if the order never reached the backend. The test name says the order is sent, so I close the dialog with tap Ok, as the cancel test already does, and then refresh. The refreshed list must start with "== VIP-booking ==" and hold the same full row. Refresh is the only command the tests already use to read state back from the backend, so it is the right probe.

In the cancel test, "| Annulleret |" and "(background #1982C4)" are asserted as separate substrings of the list. The comment in the first test says the background follows the state of the row, but two loose fragments don't prove they belong to the same row. I keep both fragments and add the full row: "| Annulleret | Til Skovvej 4, 7120 Vejle Øst - Konto Klinikken - Indgang B (background #1982C4)". This also checks that the address, account and note survive the cancel. The refresh at the end checks only "| Annulleret |" today. A backend that returned the row with an empty address or the old colour would still pass. I keep that check, add the full-row check on the refreshed screen, and assert that "| Søger ledig vogn |" is gone there. With a single order, a leftover row in the old state would mean the cancel created a second entry or left the first one untouched.

The missing-account test taps Bestil Taxa and then Godkend bestilling straight away. At that point nothing is chosen: no account, no end address, no note. The toast text "Angiv konto" is specific, but the test never shows that an order complete in every other way is still stopped by the missing account alone. That is the case the test name describes. I fill in Skovvej 4 with the same steps as OrderToSkovvej4 and type the note, leaving out only Vælg konto and Klinikken. I don't call the helper because it picks the account. After the refused Godkend, the page must still start with "== Bestil Taxa ==" and show the toast. It must also still show the end address in the editor, in the same "Editor \"Angiv slutadresse\": Skovvej 4, 7120 Vejle Øst" form the house-number test already expects after Videre. That pins down that a refusal doesn't wipe what was typed. "Nothing was sent" is checked today only with back, which again is the local list. I add a refresh and expect "List: 0 rows" there too.

The house-number test says Videre stays hidden until a known number is typed. For 99 it asserts that "[Videre]" is absent. For 4 it asserts only that the invalid label is gone and then taps Videre. A phone that ignored a hidden button and still accepted the tap would pass. So I assert that "[Videre]" is present on the screen after "type Hus.nr = 4" and extend the comment to say so.

I considered reworking VipPhone or OrderToSkovvej4 so every test ended with a refresh. That would also change what the other tests do at their end, and the helper returns the thanks screen, which the first test inspects deliberately. Local, per-test assertions keep each case readable.

No existing check is dropped. Apart from the end-address check and the Videre check, every new assertion is either a stricter string that contains an old one or an extra look at the backend. The converter test is left alone. It doesn't touch the phone and already compares the full set in a fixed order.

A phone that renders rows correctly but never posts them gives different results under the two versions. Today it passes the first test and the back check in the missing-account test. With the new checks, the first test fails at the refresh. A backend that on refresh returns "| Annulleret | Til  - Konto  - (background #FFCA3A)" passes today's cancel test but fails the new full-row check.

@@ -68,6 +68,12 @@
             // The row gathers state, end address, account and note, and its background follows the
             // state: #FFCA3A for Søger ledig vogn here, #1982C4 for Annulleret in the next test.
             Assert.Contains("| Søger ledig vogn | Til Skovvej 4, 7120 Vejle Øst - Konto Klinikken - Indgang B (background #FFCA3A)", list);
+            // That list is the phone's own view. Closing the dialog and refreshing from the backend
+            // shows the same row, so the order really reached the backend.
+            phone.Do("tap Ok");
+            var refreshed = phone.Do("refresh");
+            Assert.StartsWith("== VIP-booking ==", refreshed);
+            Assert.Contains("| Søger ledig vogn | Til Skovvej 4, 7120 Vejle Øst - Konto Klinikken - Indgang B (background #FFCA3A)", refreshed);
         }
 
         [Fact]
@@ -83,10 +89,16 @@
             Assert.StartsWith("== VIP-booking ==", list);
             Assert.Contains("| Annulleret |", list);
             Assert.Contains("(background #1982C4)", list);
+            // State and colour belong to the same row, which keeps its address, account and note.
+            Assert.Contains("| Annulleret | Til Skovvej 4, 7120 Vejle Øst - Konto Klinikken - Indgang B (background #1982C4)", list);
             // A cancelled order no longer opens, since tapping it stays on the list, and a refresh
-            // from the backend still shows Annulleret.
+            // from the backend still shows the whole row as Annulleret with its colour and no row
+            // left in the old state.
             Assert.StartsWith("== VIP-booking ==", phone.Do("tap 1"));
-            Assert.Contains("| Annulleret |", phone.Do("refresh"));
+            var refreshed = phone.Do("refresh");
+            Assert.Contains("| Annulleret |", refreshed);
+            Assert.Contains("| Annulleret | Til Skovvej 4, 7120 Vejle Øst - Konto Klinikken - Indgang B (background #1982C4)", refreshed);
+            Assert.DoesNotContain("| Søger ledig vogn |", refreshed);
         }
 
         [Fact]
@@ -95,12 +107,23 @@
             using var backend = new Backend();
             using var phone = VipPhone(backend);
             phone.Do("tap Bestil Taxa");
-            // With no account chosen, Godkend bestilling stays on the order page and shows a
-            // toast; back then shows the list still empty, so nothing was sent.
+            // Everything but the account is filled in, so the account alone stops the order.
+            phone.Do("tap Angiv slutadresse");
+            phone.Do("tap Gade");
+            phone.Do("type Vejnavn = skov");
+            phone.Do("tap Skovvej");
+            phone.Do("type Hus.nr = 4");
+            phone.Do("tap Videre");
+            phone.Do("type Evt. note = Indgang B");
+            // With no account chosen, Godkend bestilling stays on the order page, shows a toast and
+            // keeps the end address already given; back then shows the list still empty, and so
+            // does a refresh from the backend, so nothing was sent.
             var page = phone.Do("tap Godkend bestilling");
             Assert.StartsWith("== Bestil Taxa ==", page);
             Assert.Contains("Toast: Angiv konto", page);
+            Assert.Contains("Editor \"Angiv slutadresse\": Skovvej 4, 7120 Vejle Øst", page);
             Assert.Contains("List: 0 rows", phone.Do("back"));
+            Assert.Contains("List: 0 rows", phone.Do("refresh"));
         }
 
         [Fact]
@@ -120,6 +143,8 @@
             Assert.DoesNotContain("[Videre]", invalid);
             var valid = phone.Do("type Hus.nr = 4");
             Assert.DoesNotContain("Ugyldig husnummer", valid);
+            // Once the number is known, Videre shows again.
+            Assert.Contains("[Videre]", valid);
             Assert.Contains("Editor \"Angiv slutadresse\": Skovvej 4, 7120 Vejle Øst", phone.Do("tap Videre"));
         }
 
